GetWidgetRect should report the part of the screen that a widget really occupies. Today only the centre comes from where the widget is drawn. Its width and height are converted as bare numbers, so a widget under a scaled parent gets a rectangle of the wrong size, and a turned widget gets one that is not turned with it. HUD dead areas are taken from this rectangle, so touches can be claimed or missed in the wrong place. Upright widgets under unscaled parents must keep their rectangle, and the scale argument must keep its meaning.

GetWidgetRect mixes two kinds of measurement. The centre is taken from the widget's world corners and projected through the widget's own camera, so it is right wherever the widget sits. The width and height come from ToScreenPixels, which receives only a number such as widget.width * scale. A number carries nothing about the widget's parents, its rotation or the camera that draws it, so the size can only be right when all of those happen to be neutral.

That is the whole cause: position follows the hierarchy and size does not. A parent scaled to one half halves the widget on screen, but the rectangle keeps its full size. If the widget is drawn by a camera other than the one the general conversion measures with, the size is probably off as well. This matters because the HUD code takes a widget's dead area straight from this method, with the default scale.

Take a widget of 200 by 100 whose centre shows at (500, 300), on a screen where one root unit is one pixel. Under a parent scaled to 0.5, the present code returns x 400, y 250, width 200, height 100. What is drawn covers x 450 to 550 and y 275 to 325. With the new code the half extents are 100 and 50 in the parent's units, the parent turns them into 50 and 25 pixels, and the result is x 450, y 275, width 100, height 50.

Now turn the same widget by 90 degrees under an unscaled parent. The present code still answers 400, 250, 200, 100, a wide box around something tall. In the new code the half width points up the screen and the half height points sideways, so the four corners span x 450 to 550 and y 200 to 400, which gives a width of 100 and a height of 200.

GetRect already handles the projection well: it sends every corner through the camera and keeps the smallest and largest points. I want GetWidgetRect to do the same with corners built for the requested scale. So I move that loop into a private ScreenBounds and let both methods call it. GetRect still starts from the first corner, visits all of them and builds the rectangle from the same differences, so its result does not change.

Simply returning GetRect's answer multiplied by the scale is tempting but wrong. The world corners include the widget's own local scale, whereas the present size is widget.width times the argument and leaves the local scale out. A widget with local scale 2 and the default argument is 200 wide today in my example, and it would become 400. The comment says "drawn at the given scale", which I read as the argument standing in for the local scale, and I keep it that way and say so in the comment. Dividing the local scale back out of the corners would also work, but it fails when that scale is zero.

Instead I build the half width and half height as vectors along the widget's own axes, turn them by its local rotation, and pass them through its parent. TransformPoint minus the parent's position gives the world vector, with the scale and rotation of every ancestor included. A transform without a parent needs no conversion, because its parent space is the world, and the helper returns the turned vector as it is. Adding and subtracting these two vectors around the world centre gives the four corners.

For an upright widget under unscaled parents beneath the root, the half extents pick up only the root's scale, so the size matches today's apart from floating-point rounding, provided the general conversion uses the same camera. One difference is deliberate: if a parent is scaled to zero, the rectangle now has no size, since nothing is drawn. Code that reads a dead area once while a window is still growing would get that smaller area, so it is worth checking when the HUD takes its reading. The early return for a widget without a camera stays as it is.

I leave ToScreenPixels alone. The drop-down feeds it a difference of anchor offsets, which is a plain length with no widget attached, and a general conversion is the right tool for that. Teaching it about parents would need more arguments and could change results that nobody is asking to change.

A test should pin down the two examples above, plus the plain case of scale 1 under unscaled parents. It should also check that a local scale of 2 does not enlarge the result, while an argument of 2 doubles both sides around the same centre. A useful cross-check is that passing a widget's own uniform local scale gives the same rectangle as GetRect, within a small tolerance, for any rotation around the view axis.

@@ -213,21 +213,14 @@
         {
             var camera = widget.anchorCamera;
             var corners = widget.worldCorners;
-            var min = camera.WorldToScreenPoint(corners[0]);
-            var max = min;
-            foreach (var corner in corners)
-            {
-                var point = camera.WorldToScreenPoint(corner);
-                min = Vector3.Min(min, point);
-                max = Vector3.Max(max, point);
-            }
-            return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
-        }
-
-        /// <summary>
-        /// The screen rectangle (in pixels) of the widget drawn at the given scale: its size times
-        /// the scale, around the screen point where its centre is shown. A widget that no camera
-        /// draws covers nothing.
+            return ScreenBounds(camera, corners);
+        }
+
+        /// <summary>
+        /// The screen rectangle (in pixels) that the widget covers when drawn at the given scale
+        /// around its present centre. The scale stands in for the widget's own local scale; its
+        /// rotation and the scale and rotation of its parents count as they are. A widget that no
+        /// camera draws covers nothing.
         /// </summary>
         public static Rect GetWidgetRect(this UIWidget widget, float scale = 1f)
         {
@@ -235,10 +228,16 @@
             if (camera == null)
                 return new Rect();
             var corners = widget.worldCorners;
-            var center = camera.WorldToScreenPoint((corners[0] + corners[2]) * 0.5f);
-            var width = ToScreenPixels(widget.width * scale);
-            var height = ToScreenPixels(widget.height * scale);
-            return new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height);
+            var center = (corners[0] + corners[2]) * 0.5f;
+            var right = ToWorldVector(widget.cachedTransform, Vector3.right * (widget.width * scale * 0.5f));
+            var up = ToWorldVector(widget.cachedTransform, Vector3.up * (widget.height * scale * 0.5f));
+            return ScreenBounds(camera, new[]
+            {
+                center - right - up,
+                center - right + up,
+                center + right + up,
+                center + right - up
+            });
         }
 
         /// <summary>
@@ -296,6 +295,23 @@
             input.isSelected = selected;
         }
 
+        /// <summary>
+        /// The smallest screen rectangle (in pixels) around the world points, seen through the
+        /// camera.
+        /// </summary>
+        private static Rect ScreenBounds(Camera camera, Vector3[] worldPoints)
+        {
+            var min = camera.WorldToScreenPoint(worldPoints[0]);
+            var max = min;
+            foreach (var worldPoint in worldPoints)
+            {
+                var point = camera.WorldToScreenPoint(worldPoint);
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+            return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+        }
+
         private static float Margin(UIRect.AnchorPoint anchor, float nearSide)
         {
             return anchor.target != null && anchor.relative == nearSide ? Mathf.Abs(anchor.absolute) : 0f;
@@ -319,6 +335,19 @@
             return pixels > 0f ? pixels : 1f;
         }
 
+        /// <summary>
+        /// A vector along the transform's own axes as a world vector: turned with the transform and
+        /// scaled by its parents, but not by its own local scale.
+        /// </summary>
+        private static Vector3 ToWorldVector(Transform transform, Vector3 vector)
+        {
+            var turned = transform.localRotation * vector;
+            var parent = transform.parent;
+            if (parent == null)
+                return turned;
+            return parent.TransformPoint(turned) - parent.position;
+        }
+
         private static IEnumerator ResetAndUpdateAnchorsNextFrame(UIRect rect)
         {
             yield return null;
